A programming can only be moved from one instance to another as a whole image, so a maintainer who wants just the user codes or just the network settings of another panel also overwrites its names, channels and everything else. Let callers choose which parts to take: names, channels, wired lines, codes, groups with timers and outputs, communicator with general settings, peripherals, network. Everything not chosen must stay as it is. Channels should bring their Wlink detector programming but not detector state, hours or battery data; peripherals should bring the terminal and siren blocks. The saved image must not change.

The programming has exactly one layout list, Campi, and it is all or nothing. It starts with PrgNomeSistema and PrgNomeInstallatore, goes on to the channels, and runs through lines, codes, groups, communicator, Wlink and network without a stop. GetData allocates DIMENSIONE_IMMAGINE bytes and hands the whole list a writing cursor. Nothing lets a caller say that only one stretch of that list matters.

That makes a common wish awkward. Someone who prepares several similar panels wants the same codes everywhere, but each panel keeps its own name, channel addresses and IP settings. With whole images the only routes are to overwrite everything and repair the rest by hand, or to copy public arrays one at a time and hope none is forgotten. The second route also duplicates knowledge that Campi already holds.

The need, then, is a copy between two instances that takes a chosen set of parts. The blank lines in Campi already mark where those parts begin and end: PrgCanaleAttributiC2 closes the channels, PrgLinePortType closes the wired lines, PrgCodiceAttivoA closes the codes, PrgIplusNames closes the peripherals just before PrgTcpIpAddress. I only have to turn those gaps into real boundaries.

I settle on eight parts. Names, channels, lines and codes follow the gaps directly. Groups run on through timers, outputs and power supply up to PrgRitardoAssenzaRete, because they are site behaviour that one probably wants together. The communicator carries display, loudspeaker and general flags up to PrgVariFlags2. Wlink and wired peripherals form one part, and the network is the last. A finer split is possible, but each extra part is another choice the caller has to understand.

Each part becomes its own method holding the field calls it holds now, in the same order, and Campi becomes the short sequence that calls them. A flags enum selects which ones run. I make the selection an optional parameter that defaults to every part, so GetData's existing call with just a cursor still walks the full list and still produces the same bytes.

The alternative I consider is leaving Campi as one method and teaching the cursor to skip fields while it is outside a chosen part. That keeps the list in one body, but every cursor operation then needs a third behaviour besides reading and writing. Another option is a separate hand-written copy per part, and that is worse: a field added to the layout later could be missing from the copy. Sharing the list rules that out.

The copy itself is a write followed by a read. The source walks the chosen parts into a scratch buffer, then the target walks the same parts out of it. A part that is not chosen consumes no bytes, so the scratch content is packed and is not an image. That is harmless as long as both walks get the same selection, which they do inside one method, and the buffer never leaves it. I state this in the comment on Campi so nobody stores such a buffer.

Take a source whose first code is 12345 and whose first system name byte is 0x42, and a target whose first name byte is 0x41. Loading the source's full image into the target brings the code across, but the name byte becomes 0x42 too. With only the codes chosen, the scratch buffer begins with 39 30 00 00, the target's first code becomes 12345, and its name byte stays 0x41 because the names part is never walked.

Channel positions show the packing. In the full image channel 5 has its address at bytes 78 and 79. If only channels are chosen, the 68 bytes of names are absent and the same address sits at bytes 10 and 11 of the scratch buffer. Both walks agree, so the value arrives intact. The existing comment giving 68 + 2n is true only of the full image, so I word it that way.

The image is not the whole story. The Wlink detector programming and the terminal and siren blocks are kept beside it, so a copy that went through Campi alone would deliver channels without the radio settings that belong to them. I let the channels part also copy PrgWlinkDetectors, and the peripherals part also copy the terminal and siren arrays. These are plain block copies, since the arrays have the same fixed size in every new instance.

Detector state, working hours and battery bits are deliberately left alone. They look like facts about the detectors fitted to one particular panel, not settings, and importing another panel's battery figures would mislead whoever reads them. The comment on StateWlinkDetectors says the four detector arrays travel only through Sensori, which stops being accurate once the programming can also be copied on its own, so that wording needs mending.

Edge cases come out simply. Choosing nothing walks nothing and copies nothing. Choosing every part copies every image field and the radio programming, still without the detector readings. Copying an instance onto itself writes its own values back. A null source fails at the first walk, before the target has changed. Parts can refer to each other, for example codes to groups, and the copy does not try to reconcile them; the caller has to pick a sensible combination.

Existing code should notice nothing. Core's prog is built with the parameterless constructor, and its limits read constants and the second dimension of PrgWlinkRepeaterPaths, none of which move. Campi is private, so its extra parameter is not visible outside the class. The enum values are for passing in calls and are not written into the image or the radio blocks.

A test should first pin the layout: fill an instance with distinct values, take its image, and compare it with a reference taken under the single list, since a swapped pair of section calls would otherwise round-trip unnoticed. Then, for each part alone, copy it between two differently filled instances and check that its fields match the source while all others keep the target's values. Two more checks cover the radio data: channels move detector programming but not hours, and only peripherals move the terminal and siren slots.

@@ -365,8 +365,9 @@
         /// <summary>32 bytes per detector.</summary>
         public byte[] PrgWlinkDetectors = new byte[NUM_CANALI * DIM_DETECTOR];
         /// <summary>
-        /// This array and the three around it are absent from Campi and travel only through
-        /// Sensori, in the order programming, state, working hours, battery bits. The battery
+        /// This array and the three around it are absent from Campi and travel together through
+        /// Sensori, in the order programming, state, working hours, battery bits; CopiaSezioni
+        /// takes the programming alone. The battery
         /// array's size NUM_CANALI / 8 is an integer division, exact for 80 channels (10 bytes).
         /// </summary>
         public byte[] StateWlinkDetectors = new byte[NUM_CANALI];
@@ -441,6 +442,56 @@
         }
 
         /// <summary>
+        /// Parts of the programming that CopiaSezioni can take from another instance. Every image
+        /// field belongs to exactly one of them. The values are never stored.
+        /// </summary>
+        [Flags]
+        public enum Sezioni
+        {
+            Nessuna = 0,
+            /// <summary>System and installer names.</summary>
+            Nomi = 1,
+            /// <summary>Channels, with the programming of their Wlink detectors.</summary>
+            Canali = 2,
+            /// <summary>Wired lines.</summary>
+            Linee = 4,
+            /// <summary>User codes.</summary>
+            Codici = 8,
+            /// <summary>Groups, timers, outputs and power supply.</summary>
+            Gruppi = 16,
+            /// <summary>Communicator, language, display, loudspeaker and general flags.</summary>
+            Comunicatore = 32,
+            /// <summary>Wlink, RS-485 and I-plus peripherals, with the terminal and siren slots.</summary>
+            Periferiche = 64,
+            /// <summary>Network, mail, Wi-Fi and the PrgLancom fields.</summary>
+            Rete = 128,
+            Tutte = Nomi | Canali | Linee | Codici | Gruppi | Comunicatore | Periferiche | Rete
+        }
+
+        /// <summary>
+        /// Takes the chosen sections from origine and leaves every other field as it is. The state,
+        /// working hours and battery bits of the detectors are never copied: they describe the
+        /// detectors of this panel, not its programming.
+        /// </summary>
+        public void CopiaSezioni(Programmazione origine, Sezioni sezioni)
+        {
+            // The buffer holds only the chosen sections, one after another. Both walks get the same
+            // selection, so each field is read back from where it was written.
+            byte[] buf = new byte[DIMENSIONE_IMMAGINE];
+            origine.Campi(new Cursore(buf, 0, true), sezioni);
+            Campi(new Cursore(buf, 0, false), sezioni);
+
+            // The radio programming is outside the image and follows the section it belongs to.
+            if ((sezioni & Sezioni.Canali) != 0)
+                Array.Copy(origine.PrgWlinkDetectors, PrgWlinkDetectors, PrgWlinkDetectors.Length);
+            if ((sezioni & Sezioni.Periferiche) != 0)
+            {
+                Array.Copy(origine.terminali, terminali, terminali.Length);
+                Array.Copy(origine.sirene, sirene, sirene.Length);
+            }
+        }
+
+        /// <summary>
         /// The radio data kept beside the image, as three blocks: the Wlink detectors (programming,
         /// state, working hours, low batteries), the RS terminal slots, the RS siren slots.
         /// </summary>
@@ -529,17 +580,38 @@
         }
 
         /// <summary>
-        /// The image layout: each field once, in image order. Multi-byte values are little-endian;
-        /// two-dimensional arrays are stored row by row.
-        /// </summary>
-        void Campi(Cursore c)
-        {
-            // Each call consumes its field's exact size at the cursor's current position.
-            // Inserting, removing or reordering a call shifts every later field.
+        /// The image layout: the section methods below, called in image order, list each field
+        /// once. Multi-byte values are little-endian; two-dimensional arrays are stored row by row.
+        /// A section left out takes no bytes, so only a walk over Sezioni.Tutte, the default,
+        /// matches the image.
+        /// </summary>
+        void Campi(Cursore c, Sezioni sezioni = Sezioni.Tutte)
+        {
+            // Each call consumes its fields' exact size at the cursor's current position.
+            // Inserting, removing or reordering a call, here or in a section, shifts every later
+            // field.
+            if ((sezioni & Sezioni.Nomi) != 0) CampiNomi(c);
+            if ((sezioni & Sezioni.Canali) != 0) CampiCanali(c);
+            if ((sezioni & Sezioni.Linee) != 0) CampiLinee(c);
+            if ((sezioni & Sezioni.Codici) != 0) CampiCodici(c);
+            if ((sezioni & Sezioni.Gruppi) != 0) CampiGruppi(c);
+            if ((sezioni & Sezioni.Comunicatore) != 0) CampiComunicatore(c);
+            if ((sezioni & Sezioni.Periferiche) != 0) CampiPeriferiche(c);
+            if ((sezioni & Sezioni.Rete) != 0) CampiRete(c);
+        }
+
+        /// <summary>Image fields of Sezioni.Nomi.</summary>
+        void CampiNomi(Cursore c)
+        {
             c.Bytes(PrgNomeSistema);
             c.Bytes(PrgNomeInstallatore);
-
-            // Channel n's address is at 68 + 2n. Channel 5 uses bytes 78..79, low byte first.
+        }
+
+        /// <summary>Image fields of Sezioni.Canali.</summary>
+        void CampiCanali(Cursore c)
+        {
+            // In the full image channel n's address is at 68 + 2n. Channel 5 uses bytes 78..79,
+            // low byte first.
             c.Words(PrgCanaleIndirizzo);
             c.Bytes(PrgCanaleDispositivo);
             c.Bytes(PrgCanaleAttivazione);
@@ -571,7 +643,11 @@
             c.Bytes(PrgCanaleNomeC2);
             c.Bytes(PrgCanaleAttributiC1);
             c.Bytes(PrgCanaleAttributiC2);
-
+        }
+
+        /// <summary>Image fields of Sezioni.Linee.</summary>
+        void CampiLinee(Cursore c)
+        {
             c.Bytes(PrgLineaAttivazione);
             c.Bytes(PrgLineaGruppi);
             c.Bytes(PrgLineaNome);
@@ -593,7 +669,11 @@
             c.Bytes(PrgLineaUscitaParziale);
             c.Bytes(PrgLineaUscitaTamper);
             c.Bytes(PrgLinePortType);
-
+        }
+
+        /// <summary>Image fields of Sezioni.Codici.</summary>
+        void CampiCodici(Cursore c)
+        {
             // Thirty-two 4-byte codes, 128 bytes.
             c.Dwords(PrgCodiceNumero);
             c.Bytes(PrgCodiceNome);
@@ -609,7 +689,11 @@
             c.Words(PrgCodiceFlags);
             c.Words(PrgCodiceAttivoDa);
             c.Words(PrgCodiceAttivoA);
-
+        }
+
+        /// <summary>Image fields of Sezioni.Gruppi: groups, timers, outputs, power supply.</summary>
+        void CampiGruppi(Cursore c)
+        {
             c.Bytes(PrgNomiGruppi);
             c.Bytes(PrgAttributiGruppi);
             c.Bytes(PrgAndGruppi);
@@ -641,7 +725,11 @@
             PrgUsciteInsufBatteria = c.Byte(PrgUsciteInsufBatteria);
             PrgUsciteBatteriePeriferiche = c.Byte(PrgUsciteBatteriePeriferiche);
             PrgRitardoAssenzaRete = c.Word(PrgRitardoAssenzaRete);
-
+        }
+
+        /// <summary>Image fields of Sezioni.Comunicatore, up to the general flags.</summary>
+        void CampiComunicatore(Cursore c)
+        {
             c.Bytes(PrgCommNumeriTelefonici);
             c.Bytes(PrgCommNomiNumeriTelefonici);
             c.Bytes(PrgCommProtocolli);
@@ -695,7 +783,11 @@
             c.Bytes(PrgTastiIcona);
             PrgVariFlags = c.Word(PrgVariFlags);
             PrgVariFlags2 = c.Word(PrgVariFlags2);
-
+        }
+
+        /// <summary>Image fields of Sezioni.Periferiche: Wlink, RS-485 and I-plus.</summary>
+        void CampiPeriferiche(Cursore c)
+        {
             PrgWlinkSiteCode = c.Word(PrgWlinkSiteCode);
             PrgWlinkProtocol = c.Word(PrgWlinkProtocol);
             // Sixteen rows of six bytes, 96 bytes, written row by row.
@@ -726,7 +818,11 @@
             c.Bytes(PrgRsSirenNames);
             c.Bytes(PrgIplusLineaTipo);
             c.Bytes(PrgIplusNames);
-
+        }
+
+        /// <summary>Image fields of Sezioni.Rete, the last section of the image.</summary>
+        void CampiRete(Cursore c)
+        {
             c.Bytes(PrgTcpIpAddress);
             c.Bytes(PrgTcpIpSubNetMask);
             c.Bytes(PrgTcpIpDefaultGateway);
